math_acos, math_asin and math_sqrt quietly return NaN when the argument is outside the function's domain, so a script carries on with a meaningless number. They should fail with a TypeError naming the function, the accepted range and the value received. Valid inputs must give the same results.

All three functions parse their argument into a double and hand it straight to System.Math. Math.Acos and Math.Asin answer NaN for anything outside -1..1, and Math.Sqrt does so for negatives. None of them throws, so the bad value travels on through the script's arithmetic, and every less-than, greater-than or equality comparison against it is false. By the time something looks wrong, the call that caused it is hard to find. The comments beside these calls already admit the behaviour.

I check the parsed value just before each Math call and throw there. Testing the result with double.IsNaN would be shorter, but it would also reject an argument that is itself NaN, which is not a domain mistake and which the caller already holds. Comparing the input keeps the two apart, since NaN fails every less-than or greater-than comparison and still passes through. I use TypeError because scripts calling this module probably have to expect it already; Python itself uses ValueError here, but whether a matching class exists in this program would have to be checked first. Each message carries the range and the parsed number, so it explains itself.

With the present lines math_acos(2) returns NaN; with the new ones it throws "math.acos expected a number between -1 and 1, got 2". Likewise math_sqrt(-4) goes from NaN to an error ending in "got -4". The bounds themselves stay legal: math_acos(1) still returns 0 and math_sqrt(0) still returns 0. Text that does not parse becomes 0, which lies inside all three domains, so that behaviour is untouched.

The visible cost is that a script relying on NaN as a signal now gets an exception, which is the purpose of the change. A value a hair above 1 from rounding can also be refused, and I prefer that to clamping silently. Tests should pin -1, 1 and 0 as accepted, values just beyond them as rejected, and NaN as passed through.

@@ -66,8 +66,11 @@
 					}
 					double y=0;
 					double.TryParse(arguments[0].ToString(), out y);
-					// Math.Acos returns NaN outside -1..1, so math_acos(2) gives NaN rather than
-					// an error.
+					// Math.Acos would return NaN outside -1..1. A NaN argument still passes through.
+					if (y < -1 || y > 1)
+					{
+						throw new TypeError("math.acos expected a number between -1 and 1, got " + y);
+					}
 					return Math.Acos(y);
 				case "math_asin":
 					if (arguments == null || arguments.Count != 1 || (namedArguments != null && namedArguments.Count != 0))
@@ -76,7 +79,11 @@
 					}
 					double a = 0;
 					double.TryParse(arguments[0].ToString(), out a);
-					// Math.Asin also returns NaN outside -1..1.
+					// Math.Asin would also return NaN outside -1..1.
+					if (a < -1 || a > 1)
+					{
+						throw new TypeError("math.asin expected a number between -1 and 1, got " + a);
+					}
 					return Math.Asin(a);
 				case "math_tan":
 					if (arguments == null || arguments.Count != 1 || (namedArguments != null && namedArguments.Count != 0))
@@ -111,7 +118,11 @@
 					}
 					double e = 0;
 					double.TryParse(arguments[0].ToString(), out e);
-					// A negative input gives NaN; for example, math_sqrt(-4) returns NaN.
+					// Math.Sqrt would return NaN for a negative input such as -4.
+					if (e < 0)
+					{
+						throw new TypeError("math.sqrt expected a non-negative number, got " + e);
+					}
 					return Math.Sqrt(e);
 
 			}
